The diff follows changes to the data collection, but when the collection of all items gains or loses something, DiffCollection silently goes stale until someone calls Refresh. Screens whose full list changes while they are open need a way to ask for the diff to keep up with that side too. It must be opt-in, with today's behaviour as the default, and asking for it after a Refresh should bring the diff up to date immediately.

The class listens to two collections, but only one of them matters after a refresh. The handler for the data collection calls EvalData, while CurrentAllDataCollection_CollectionChanged has an empty body. So the event for the full list arrives and is dropped, and DiffCollection keeps the items it had at the last rebuild. Nothing tells the consumer that the diff no longer matches its sources.

Take a full list of {A, B} and a data collection of {B}. After Refresh the diff is {A}. If C is then added to the full list, the present handler does nothing and the diff stays {A}, until an unrelated change to the data collection or another Refresh brings C in. With the option on, the same addition runs EvalData and the diff becomes {A, C}. Removing A from the full list goes the same way: today A lingers in the diff, with the option on it leaves at once.

The simplest step would be to call EvalData in the empty handler unconditionally, but that changes what every existing user gets. The user and group screens pass a filtered collection as the full list and call Refresh themselves. Such a collection is probably cleared and refilled whenever the filter changes, and if it raises one event per item, each of those would cost a complete rebuild. That may well be why the handler is empty, so I leave the default alone and let the owner choose. A boolean property, FollowAllDataCollection, suits this better than another constructor argument: it works in an object initializer next to the existing two delegates, and a screen can also switch it on only while it needs live updates.

Being switchable raises the question of changes missed while it was off. Turning it on must not leave the diff stale until the next event, so the setter rebuilds right away. It may do that only once both current collections exist, because before the first Refresh there is nothing to compare and DiffCollection is supposed to stay empty. Assigning the value it already holds does nothing, which avoids a pointless clear and refill. Turning it off keeps the diff as it stands and merely stops reacting to the full list. The description at the top of the class speaks only of the data collection triggering rebuilds, so it has to mention the second trigger and its condition.

Tests should pin down five things. With the default, adding C to the full list leaves the diff at {A}. With the option set before Refresh, the same addition gives {A, C}. Setting it after C was missed gives {A, C} without any further event. Setting it before any Refresh neither throws nor fills the diff. A change to the data collection should rebuild in both modes, since that handler keeps calling EvalData regardless.

@@ -2,7 +2,8 @@
  * Keeps DiffCollection filled with the items of one collection that are absent from a second one,
  * both obtained from delegates. Refresh fetches the two collections, moves its change
  * subscriptions onto them and rebuilds. After that, each change to the data collection clears and
- * refills DiffCollection. DiffCollection stays empty until Refresh is first called.
+ * refills DiffCollection. Changes to the collection of all items do the same only while
+ * FollowAllDataCollection is true. DiffCollection stays empty until Refresh is first called.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,30 @@
         #region Properties
 
         public ObservableCollectionEx<TModel> DiffCollection { get; set; }
+
+        private bool followAllDataCollection;
+
+        /// <summary>
+        /// When true, changes to the collection of all items rebuild the diff as well. False by
+        /// default, because a collection that is refilled item by item may cause a full rebuild
+        /// for each item. Switching it on after Refresh rebuilds at once, so that changes
+        /// ignored until then are taken in.
+        /// </summary>
+        public bool FollowAllDataCollection
+        {
+            get { return this.followAllDataCollection; }
+            set
+            {
+                if (this.followAllDataCollection == value)
+                    return;
+
+                this.followAllDataCollection = value;
+
+                // Before the first Refresh there is nothing to compare yet.
+                if (value && CurrentDataCollection != null && CurrentAllDataCollection != null)
+                    this.EvalData();
+            }
+        }
         
         #endregion //Properties
 
@@ -98,6 +123,8 @@
 
         private void CurrentAllDataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.FollowAllDataCollection)
+                this.EvalData();
         }
         #endregion //Methods
 
